An event for a completed run carries only a raw exit code. An event built without a real code holds 0x00FFFFFF, and nothing but a comment says so, so a reader can take "no exit code" for an ordinary failure. Let code holding the event ask whether the run succeeded, failed or reported no exit code, and let a sender build an event for a run that has none. If a payload breaks off before the exit code is read, the event must show no exit code, not one left from earlier. The bytes sent must not change.

The event exists to say how a run ended, and the exit code is the field that answers that. Today it is a bare TU32. The parameterless constructor fills it with 0x00FFFFFF, and its comment explains why: an event built without a real exit code should not read as zero. The idea is sound, but it lives only in a comment and a literal inside one constructor.

The consequence falls on whoever reads the event. Comparing the code with zero gives the right answer for a clean run and for a run that returned 3, but an event that never got a code looks like a run that exited with 16777215. Those are different situations: one says the program ran and complained, the other says nobody knows. A reader can only separate them by repeating the magic number.

The sending side has the same gap. The constructor that takes values stores whatever exit code it is handed, so a sender with a run time and two file names but no code has to invent one, or build an empty event and fill in the rest. I want a constructor that takes just those three values and supplies the placeholder itself, chained to the four-argument one so that there is a single constructor where passed values are assigned to the fields.

So the placeholder gets a name, NotReportedExitCode, and the parameterless constructor uses it. I declare it as a const int because the literal it replaces is an int; passing it to the TU32 constructor then resolves exactly as the literal does now. A uint constant looks more natural for an unsigned type, but if that constructor happens to take an int, it would not convert implicitly. SuccessExitCode follows the same rule.

The answer itself is a three-valued enum, ProcessOutcome, and not a boolean. A boolean would force the unknown case into either success or failure, which is the confusion I am trying to remove. I put NotReported first, so that the default value of the enum is also the cautious one.

The question is asked through a method, GetOutcome, and not a property. It does a little work on every call, and if anything in the program enumerates the properties of an event for display, a derived value would suddenly turn up beside the real fields. A method avoids both concerns, and it computes from the current exit code, so there is no stored outcome to fall out of step when ExitCode is assigned later.

Comparing the codes needs some care. I do not want to rest on an equality operator or a numeric accessor of TU32 that I have not confirmed. What the event already relies on is that a TU32 can write itself to a BinaryWriter. GetOutcome therefore writes the held code and the two known codes into memory and compares the bytes. That holds whatever byte order the type uses, because both sides go through the same writing. It costs a few small allocations per call, which is nothing for an event sent once per finished run.

Take concrete values. With an exit code of 0, the bytes match those of SuccessExitCode and the outcome is Succeeded. With 3, they match neither known code and the outcome is Failed. With the parameterless constructor, the field holds 16777215 both now and afterwards, but where a reader today sees only a non-zero number, GetOutcome gives NotReported.

A missing exit code object is possible too, because the value constructor stores its argument as passed. GetOutcome treats a null there as NotReported, since that is literally the case. I use object.ReferenceEquals so that no operator defined on the type gets involved. This does not add a guard anywhere else: a null stored through the constructor stays stored as it is.

Reading from the stream is the subtle part. ParseBinaryStream unpacks straight into this.exitCode through an out argument. If the payload ends inside that first field, what the event holds afterwards depends on how UnPack behaves before it throws. It may be the code from an earlier message on a reused instance, or possibly a freshly created value that reads as zero. In the second case GetOutcome would claim success for a message that never arrived, which is the worst answer it could give.

I close that by setting the exit code to the placeholder first, unpacking into a local, and assigning the field only once the unpack returns. For example, an event that held 0 from an earlier message and then meets an empty payload now ends up holding 16777215 and reads as NotReported. This is a visible change for anyone who looks at ExitCode after such a failure, but the leftover value was never a result of that message. The exception still leaves the same call in the same way.

The other three fields stay as they are in the parse. If the payload breaks off in a file name, the exit code has already been received and assigned, so the outcome is still meaningful and should be kept. Resetting everything would discard a real result, and resetting only the later fields would not help anyone judge how the run ended. The unpack order is unchanged, so a well-formed message consumes the same bytes as before.

One ambiguity remains and I accept it: a program that truly exits with 16777215 reads as NotReported. Removing it would take an extra field in the message, and the receiving side probably expects the present layout exactly. The documentation on the constant says that the value is reserved, so the limit is at least stated where someone would look for it.

Tests should pin the three outcomes for codes 0, 3 and 0x00FFFFFF, plus the parameterless constructor and the new three-argument one, both of which must give NotReported. A round trip of an event built without a code should still give NotReported on the reading side. Two broken payloads matter most: an empty one parsed into an event that previously held 0, which must throw and leave NotReported, and one cut off after the exit code, which must throw but keep the received code's outcome.

@@ -28,7 +28,9 @@
         private TStringW errorFile;
 
         /// <summary>
-        /// Get or set the process exit code value
+        /// Get or set the process exit code value.
+        /// The value <see cref="NotReportedExitCode"/> stands for a run without a real exit code;
+        /// use <see cref="GetOutcome"/> to tell the cases apart.
         /// </summary>
         public TU32 ExitCode
         {
@@ -73,6 +75,38 @@
         /// </summary>
         public const byte Id = 19;
 
+        /// <summary>
+        /// Exit code held by an event that has no real exit code to report.
+        /// The value is reserved: a process that really exits with it reads as not reported.
+        /// </summary>
+        public const int NotReportedExitCode = 0x00FFFFFF;
+
+        /// <summary>
+        /// Exit code of a process that finished successfully
+        /// </summary>
+        public const int SuccessExitCode = 0;
+
+        /// <summary>
+        /// Tells how the reported run ended
+        /// </summary>
+        public enum ProcessOutcome
+        {
+            /// <summary>
+            /// The event carries no real exit code
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The process exited with <see cref="SuccessExitCode"/>
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The process exited with any other code
+            /// </summary>
+            Failed
+        }
+
 
 
 
@@ -83,9 +117,9 @@
         /// </summary>
         public RunProcessCompleted_Event()
         {
-            // The default exit code is the non-zero value 0x00FFFFFF rather than 0, so an event
-            // built without a real exit code does not read as a zero exit code.
-            this.exitCode = new TU32(0x00FFFFFF);
+            // The default exit code is the reserved non-zero value rather than 0, so an event
+            // built without a real exit code reads as not reported and never as a success.
+            this.exitCode = new TU32(NotReportedExitCode);
             this.executionTime = new TU64(0);
             this.outputFile = new TStringW();
             this.errorFile = new TStringW();
@@ -102,6 +136,16 @@
             this.executionTime = executionTime;
             this.outputFile = outputFile;
             this.errorFile = errorFile;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RunProcessCompleted_Event"/> object
+        /// for a run that ended without an exit code.
+        /// </summary>
+        public RunProcessCompleted_Event(TU64 executionTime, TStringW outputFile, TStringW errorFile)
+            : this(new TU32(NotReportedExitCode), executionTime, outputFile, errorFile)
+        {
+            // Only the exit code differs from the constructor above.
         }
         #endregion
 
@@ -200,9 +244,15 @@
         {
             try
             {
+                // Forget any earlier exit code first, and take the new one only once it is fully
+                // read, so a payload that breaks off here leaves the event as not reported.
+                this.exitCode = new TU32(NotReportedExitCode);
+
                 // Unpacking follows the exact write order of ToBinaryStream. The count argument is
                 // not consulted; each field reads only as many bytes as its own type consumes.
-                Globals.UnPack<TU32>(reader, out this.exitCode);
+                TU32 receivedExitCode;
+                Globals.UnPack<TU32>(reader, out receivedExitCode);
+                this.exitCode = receivedExitCode;
                 Globals.UnPack<TU64>(reader, out this.executionTime);
                 Globals.UnPack<TStringW>(reader, out this.outputFile);
                 Globals.UnPack<TStringW>(reader, out this.errorFile);
@@ -227,5 +277,48 @@
 
 
 
+        #region Outcome Methods -------------------------
+
+        /// <summary>
+        /// Tell how the reported run ended, judged by the current exit code.
+        /// </summary>
+        public ProcessOutcome GetOutcome()
+        {
+            if (object.ReferenceEquals(this.exitCode, null))
+            {
+                return ProcessOutcome.NotReported;
+            }
+
+            byte[] current = EncodeExitCode(this.exitCode);
+
+            if (current.SequenceEqual(EncodeExitCode(new TU32(NotReportedExitCode))))
+            {
+                return ProcessOutcome.NotReported;
+            }
+
+            if (current.SequenceEqual(EncodeExitCode(new TU32(SuccessExitCode))))
+            {
+                return ProcessOutcome.Succeeded;
+            }
+
+            return ProcessOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Get the binary form of an exit code, so that two codes can be compared by value.
+        /// </summary>
+        private static byte[] EncodeExitCode(TU32 value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                value.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        #endregion
+
     } // End of class
 } // End of namesapce
